A texture can be larger than the picture stored in it, for example when its size is rounded up to a power of two. Today a sprite or grid made from the whole texture always includes the empty strip at the right and bottom, so callers have to carry the picture size around themselves.

Let a texture be told its picture size through `ContentSize`. Whole-texture sprites and grids should then cover only the picture. The picture's pixel region should be available, and positions given as fractions of the picture should convert to texture coordinates. Textures that never set it must behave as now.

The texture class knows exactly one extent, the size of its surface. `Initialize` builds `_region` and `_invSize` from `_surface.Size`, and the parameterless `ToSprite` simply returns `new Sprite(this)`. `Sprite` takes its size from `texture.Size`, so the sprite always spans the full surface, whatever part of it really holds image data.

That is right as long as the picture and the surface have the same dimensions. It stops being right when the surface is bigger, which happens whenever a size is rounded up to suit the hardware. The cause is not a wrong calculation but a missing fact: the texture has no place to record how much of it is picture, so every whole-texture helper has to assume that all of it is.

Take a 200x100 picture in a 256x128 texture. Under the present lines `ToSprite()` gives a 256x128 sprite, with 56 unused columns on the right and 28 unused rows at the bottom. Scaled to fill a rectangle, the picture comes out shrunk and off-centre. The caller can avoid that with the overload that takes a region, but then has to remember 200 and 100 somewhere beside the texture at every such call.

I want the texture itself to hold that fact. With `ContentSize` set to 200x100, `HasPadding` becomes true and `ToSprite()` returns a sprite over the region from (0, 0) to (200, 100). A texture on which nothing is assigned reports its full size as content, `HasPadding` is false, and `ToSprite()` still goes through `new Sprite(this)`, exactly the constructor it uses today. `SceneSwitchEffect` calls `ToSprite()` on its target, so that default path matters.

The tempting shortcut is to make `Size` and `Region` themselves shrink to the picture. I reject it because both describe the real surface, and `_invSize` has to stay the reciprocal of the real surface for pixel coordinates to normalize correctly. `Canvas2D` also passes `texture.Region` when it draws a textured rectangle, and silently changing what that means is a larger decision than this one. So `Size` and `Region` keep their values, and only their descriptions say that padding is included.

I also consider a full rectangle instead of a size, so the picture could start anywhere. Padding from rounding up sits on the right and bottom, and a picture elsewhere in the texture is already served by the region overloads of `ToSprite`. A size measured from the left top corner covers the case at hand with less to validate, and `ContentRegion` turns it into a `Rect` for callers that want to pass one on to the canvas or to `Transform`.

Internally I store an empty size to mean that the picture fills the texture. The getter translates that to `_size`, and the setter turns an assignment of the full size back into empty. The benefit is that an unpadded texture keeps following its own size if it is ever initialized again with another one, and assigning `texture.Size` becomes the natural way to undo an earlier value without a separate reset member.

The setter has to refuse sizes that make no sense. A width or height below 1 throws an `ArgumentException`, in line with what `ValidateSize` does for texture dimensions. A size that exceeds the texture in either direction throws as well, because such a sprite would sample outside the surface. The limit is inclusive: 256x100 is accepted on a 256x128 texture, while 257x100 is not. Before initialization the size is still zero, so any assignment fails then, which I think is correct since there is nothing to measure against.

Device reset needs some thought. `AfterDeviceReset` calls `Initialize` with the texture that was kept, so the size is the same and a recorded content size must survive. If `Initialize` cleared it unconditionally, sprites made after a reset would quietly grow their empty strip again. So `Initialize` leaves the value alone unless it no longer fits.

The remaining case is a class that initializes with a different texture. `BaseTargetTexture` overrides the reset hooks and calls `Initialize` itself, so it probably recreates its texture there. If the new surface is smaller than the recorded content in either direction, I fall back to the whole texture. Clamping is the alternative, but a clamped size would describe a cropped picture that nobody asked for, whereas the fallback is the documented default.

Custom geometry is the other consumer. Someone writing vertices usually thinks of (1, 1) as the far corner of the picture, which on a padded texture is the far corner of the padding. `Transform` does not help directly, because it expects pixels. `TransformContent` takes fractions of the picture: for the 200x100 example (1, 1) becomes (0.78125, 0.78125) and (0.5, 0.5) becomes (0.390625, 0.390625). On the same 256x128 texture without padding, (1, 1) stays (1, 1). It follows the `ref`/`out` shape of its neighbours, and each component depends only on its own input, so passing the same variable twice is safe.

`ToGrid` needs no new code, because it splits whatever `ToSprite()` returns. Its description does need to say that the picture is what gets split. This relies on `Split` working within the sprite's own region and not the texture's, which is probably so given that sprites can be made from regions, but it still has to be checked with a padded texture.

Sprites that already exist are not revisited when the content size changes. A sprite is built from a region at the moment of the call, and the texture keeps no list of the ones handed out by `ToSprite`, so rewriting them would need machinery out of proportion to the feature. I state in the remarks that the value affects sprites and grids created after it is assigned; setting it right after loading is the expected use.

A test should pin the default first: `ContentSize` equals `Size`, `HasPadding` is false, and the whole sprite has the full size. Then, with 200x100 on 256x128, it should check the sprite size, the content region, the two converted positions above, and that `Region` and `InvSize` do not move. Zero, negative and oversized values should throw and leave the earlier value in place. Finally a reset with the same texture should keep the content size, a re-initialization with a smaller surface should drop it, and assigning the full size should bring the default back.

@@ -32,6 +32,11 @@
 		protected PixelFormat _format;
 		private Vector2 _invSize;
 		private Rect _region;
+		/// <summary>
+		/// Part of the texture covered by the picture, counted from the left top corner.
+		/// Empty while the picture covers the whole texture.
+		/// </summary>
+		private Size _contentSize;
 
 		internal Direct3DTexture9 ApiRef
 		{
@@ -47,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Texture size.
+		/// Full texture size, unused padding included.
 		/// </summary>
 		public Size Size
 		{
@@ -55,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Texture region in pixel coordinates.
+		/// Full texture region in pixel coordinates, unused padding included.
 		/// </summary>
 		public Rect Region
 		{
@@ -68,6 +73,43 @@
 		public Vector2 InvSize
 		{
 			get { return _invSize; }
+		}
+
+		/// <summary>
+		/// Size of the picture stored in the left top corner of the texture.
+		/// Equals to the texture size until it is set.
+		/// </summary>
+		/// <remarks>
+		/// Set it when the texture is bigger than the picture, for example when the texture size
+		/// was rounded up to a power of two. It affects sprites and grids which are created from
+		/// the whole texture after the assignment. Assign the texture size to cover the whole
+		/// texture again.
+		/// </remarks>
+		public Size ContentSize
+		{
+			get { return _contentSize.IsEmpty ? _size : _contentSize; }
+			set
+			{
+				ValidateContentSize(value);
+				// The full size is stored as empty, so the content keeps following the texture size.
+				_contentSize = value == _size ? Size.Empty : value;
+			}
+		}
+
+		/// <summary>
+		/// Region of the picture in pixel coordinates, without unused padding.
+		/// </summary>
+		public Rect ContentRegion
+		{
+			get { return new Rect(Point.Empty, ContentSize); }
+		}
+
+		/// <summary>
+		/// True if the picture covers only a part of the texture.
+		/// </summary>
+		public bool HasPadding
+		{
+			get { return ContentSize != _size; }
 		}
 
 		/// <summary>
@@ -102,6 +144,24 @@
 		{
 			if (width < 1) throw new ArgumentException("Texture width should be greater or equal 1", "width");
 			if (height < 1) throw new ArgumentException("Texture height should be greater or equal 1", "height");
+		}
+
+		/// <summary>
+		/// Validates proposed content size against the current texture size.
+		/// </summary>
+		private void ValidateContentSize(Size value)
+		{
+			if (value.Width < 1) throw new ArgumentException("Content width should be greater or equal 1", "value");
+			if (value.Height < 1) throw new ArgumentException("Content height should be greater or equal 1", "value");
+			if (!FitsTexture(value)) throw new ArgumentException("Content size should not exceed texture size", "value");
+		}
+
+		/// <summary>
+		/// Checks that area of given size fits into the texture.
+		/// </summary>
+		private bool FitsTexture(Size area)
+		{
+			return area.Width <= _size.Width && area.Height <= _size.Height;
 		}
 
 		/// <summary>
@@ -123,6 +183,12 @@
 			// texture gives (1/256, 1/128).
 			_invSize = Vector2.Unit / new Vector2(_surface.Size);
 			_region = new Rect(Point.Empty, _surface.Size);
+			// The content size survives repeated initialization. It is dropped only when the new
+			// surface is too small for it, and the content covers the whole texture again.
+			if (!FitsTexture(_contentSize))
+			{
+				_contentSize = Size.Empty;
+			}
 		}
 
 		#region Resource Members
@@ -136,6 +202,7 @@
 		protected override void AfterDeviceReset()
 		{
 			// Rebuilds the surface wrapper, size, format and region from the kept texture.
+			// The size does not change here, so the content size stays as it was set.
 			Initialize(_texture);
 		}
 
@@ -185,12 +252,30 @@
 			result.Y = vector.Y * _invSize.Y;
 		}
 
-
-		/// <summary>
-		/// Creates sprite from whole texture.
+		/// <summary>
+		/// Transforms position inside the picture, given as fraction of the content size,
+		/// into normalized texture vector.
+		/// </summary>
+		/// <param name="vector">Position to be transformed, (1, 1) is the right bottom corner of the picture.</param>
+		/// <param name="result">Normalized texture vector.</param>
+		public void TransformContent(ref Vector2 vector, out Vector2 result)
+		{
+			// With 200x100 content on a 256x128 texture, (1, 1) becomes (0.78125, 0.78125).
+			Size content = ContentSize;
+			result.X = vector.X * content.Width * _invSize.X;
+			result.Y = vector.Y * content.Height * _invSize.Y;
+		}
+
+		/// <summary>
+		/// Creates sprite from whole texture. If the content size is set,
+		/// the sprite covers only the picture, without unused padding.
 		/// </summary>
 		public Sprite ToSprite()
 		{
+			if (HasPadding)
+			{
+				return new Sprite(this, ContentRegion);
+			}
 			return new Sprite(this);
 		}
 
@@ -216,7 +301,8 @@
 		}
 
 		/// <summary>
-		/// Splits sprite of whole texture into grid.
+		/// Splits sprite of whole texture into grid. If the content size is set,
+		/// only the picture is split, without unused padding.
 		/// </summary>
 		/// <returns>ToSprite().Split(gridWidth, gridHeight)</returns>
 		public SpriteGrid ToGrid(int gridWidth, int gridHeight)
